An account entry holds a chosen server, a typed account and a password, but nothing on it tells a bound view whether all three have been supplied. Each view has to combine the three values itself to decide whether a login button should be enabled. The entry should offer one bindable yes/no answer that refreshes whenever any of the three changes, and treats an all-blank account as missing.

Today the setters for SvrConfig, InputAccount and AccPwd each store the value and raise one notification, using the matching KLineConstHelper name. That is enough for a control bound to a single field. The question a login view probably asks, whether this entry is filled in, depends on all three, and no member here answers it. A view has to watch three names and repeat the same test, and two views can easily disagree about what counts as filled in.

I add a read-only IsEntryComplete, computed from the three fields each time it is read, and have each of the three setters raise a second notification for it. Computing it rather than storing it means a handler that reacts to the first notification and reads the flag already gets the current answer, because the field is assigned before anything is raised. I could put the extra notification inside the shared NotifyPropertyChange method by checking the name it receives, but that hides the dependency and ties it to string comparison. Saying it in the setters keeps it next to the assignment that causes it.

Take an entry with a server chosen, InputAccount "10086" and AccPwd still null. Under the present lines, assigning "abc" to AccPwd raises Value_AccPwd and nothing else, so a view learns that the password changed but not that the entry is now usable. Under the new lines IsEntryComplete is false before that assignment; the assignment raises Value_AccPwd and then IsEntryComplete, and the flag reads true. If InputAccount is "   " instead, the flag stays false, because the account is trimmed before its length is checked. The stored account itself is not trimmed, so reading InputAccount still gives back the three spaces.

The password is treated differently on purpose: only null or empty counts as missing, since spaces may be legitimate characters in it. For the server, the flag checks only that one is chosen; whether its contents are usable is not something this flag claims. Clearing any of the three turns it back to false. The setters notify without comparing old and new values, and I keep that for the flag too, so it may be announced when its answer has not changed, which costs a binding only a re-read. The visible side effect is that PropertyChanged subscribers receive one more event per assignment; a handler that ignores the property name would run twice, which still has to be checked among the subscribers.

The new name is a literal in this class rather than a KLineConstHelper constant, because that helper is defined elsewhere and this keeps the change in one place; the header comment should mention it. A test should pin that a fresh entry is incomplete, that it becomes complete only once all three values are present, in any order of assignment, that a blank account does not count, and that each of the three setters raises its own name first and IsEntryComplete second.

@@ -3,7 +3,8 @@
  * server list, a typed account, a password and a delete command. Four setters raise
  * PropertyChanged so that bound controls refresh. Each takes its property name from a
  * KLineConstHelper constant, so that constant must equal the property's name for a binding to
- * update.
+ * update. The server, account and password setters also raise it for IsEntryComplete, which is
+ * computed from those three values and whose name is a literal in this class.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,7 +50,7 @@
         public ServerConfig SvrConfig
         {
             get { return _SvrConfig; }
-            set { _SvrConfig = value; NotifyPropertyChange(KLineConstHelper.Value_SvrConfig); }
+            set { _SvrConfig = value; NotifyPropertyChange(KLineConstHelper.Value_SvrConfig); NotifyEntryComplete(); }
         }
         /// <summary>
         /// 服务器配置
@@ -71,7 +72,7 @@
         public String InputAccount
         {
             get { return _InputAccount; }
-            set { _InputAccount = value; NotifyPropertyChange(KLineConstHelper.Value_InputAccount); }
+            set { _InputAccount = value; NotifyPropertyChange(KLineConstHelper.Value_InputAccount); NotifyEntryComplete(); }
         }
         /// <summary>
         /// 密码
@@ -80,7 +81,27 @@
         public String AccPwd
         {
             get { return _AccPwd; }
-            set { _AccPwd = value; NotifyPropertyChange(KLineConstHelper.Value_AccPwd); }
+            set { _AccPwd = value; NotifyPropertyChange(KLineConstHelper.Value_AccPwd); NotifyEntryComplete(); }
+        }
+        /// <summary>
+        /// 服务器、交易账号和密码是否均已填写
+        /// </summary>
+        public bool IsEntryComplete
+        {
+            get
+            {
+                // An account of only spaces counts as missing. A password may legitimately contain
+                // spaces, so only a null or empty one does.
+                return _SvrConfig != null
+                    && _InputAccount != null && _InputAccount.Trim().Length > 0
+                    && !String.IsNullOrEmpty(_AccPwd);
+            }
+        }
+
+        private void NotifyEntryComplete()
+        {
+            // Must equal the property's name for a binding to update.
+            NotifyPropertyChange("IsEntryComplete");
         }
         /// <summary>
         /// 删除账户
